The plough tests only ever collect the first dug-up tool. When Waste land draws two tools, the second is never clicked, so nothing shows that it can be collected too. Nothing checks that a tool stays hidden until the plough reaches it. Nothing checks that tools left lying in the field still let the finish record the land. Nothing checks that reloading the field after a full pass clears the soil and buries fresh tools. I want the tests to follow the buried tools through their whole life: hidden, dug up, collected one by one, left behind at the finish, and redrawn on reload.

The tools are the least covered part of the plough run. The first test clicks `TooParent`'s child 0 and checks three things: the tool moves under `ToolsBag`, after `wait 1` it equals null by Unity's overloaded ==, and `[sound] item_collect_1` was printed. If the draw produced two tools, the second is never touched. The test for distinct slots drives to 21 and checks that every tool shows, lying 1 left and 0.3 below its slot. It stops there and never collects any of them. The finish test never looks at the tools at all.

So several behaviours have no test. Can every drawn tool be collected, or only the first? Does a click take the tool out of `TooParent` at once? Does each collected tool give its own collect sound? Are the tools still hidden before the plough has reached them? Does a finish with tools still lying around record the land anyway? And does a reload after a complete pass clear the soil and bury new tools?

The runner addresses objects by name ("click " + tool.name), so collecting more than one tool needs care. Two tools may come from the same prefab and share a name. In that case, clicking both names back to back could hit the first tool again while it waits under `ToolsBag` for its one second destruction. To avoid that, I collect them strictly one at a time: click, assert the parent is `ToolsBag`, wait 1, assert the tool is now null, then move to the next. Once the first is destroyed, a name lookup can only find the remaining one.

Collecting also reshuffles `TooParent`. Each click moves a child out, so walking `GetChild(i)` while collecting skips tools. I therefore take a snapshot list of the `GameObject`s first and iterate over the snapshot. This pattern would otherwise repeat in three tests, so it belongs in two small private helpers at the top of the class. One returns the snapshot of `TooParent`'s children. The other collects a given list in the careful order above. The collector also checks the sound side. It counts lines starting with "[sound] item_collect" before and after, and requires exactly one more per tool.

I count with that prefix rather than with the exact `item_collect_1` text. The one concrete name in the file comes from a single click, and I do not want to pin a second tool to a specific suffix. I also count rather than clear the lines. The first test checks its `lines` list just before the helper runs, and a helper that silently clears the caller's list would be a trap.

In the first test I sharpen the existing click. Before clicking I record `TooParent`'s child count. Right after the click I require it to be one lower. A field with two tools then goes from 2 to 1 at once, with the second tool left in place, and a field with one tool goes from 1 to 0. After the existing `item_collect_1` check, the rest are collected with the helper and `TooParent` must end empty before the car drives to 39. The later assertions on `SelectScene`, `Already` and `RedSoilLand` stay as they are. They now also show that collecting everything does not disturb the record.

In the distinct-slots test, the `FieldRun.Start` call must keep its returned lines so the collector can count sounds. After the position checks I collect every dug-up tool and assert that `tools` has no children left. At that point `tools` is the `TooParent` transform of the last visit. The check for the missing `TooParent` on Already land follows unchanged.

The finish test never collects anything. Just before its `wait 6` I assert that `TooParent` still holds 1 or 2 children, so the tools are really lying in the field at the finish. After the existing single `[scene] SelectScene` check I require `LandState` to be Already and `LandName` to be RedSoilLand. This is the case the first test cannot cover: the record must not depend on the player picking up the tools.

The timing is safe. The first test waits 7 seconds after `DriveTo(39)` before it reads the record. Here the car first has to reach Idel within `Until`'s 1 second, and then 0.5 + 1 + 6 = 7.5 seconds of waits follow, so the scene has had at least as long to change.

The hidden-until-reached behaviour and the reload go into a new test. After `wait 0.5` I snapshot the tools and find the leftmost one by flooring each x. I drive the car to that floor minus 1. The plough hangs 2 behind the car, so it then sits at most at floor − 3 and is at least 3 short of every tool. Take a tool buried at x 10. The car stops at 9, the plough is near 7, and that tool must still be under `TooParent` with its renderer off. No `[sound] item_jump` may have been printed yet, the sound the first test expects once the field has been ploughed. After `DriveTo(25)` and `wait 1`, every snapshot tool must show, the same state the slots test reaches at 21. The collector then empties `TooParent`.

I floor to an int because every existing `DriveTo` call passes a whole number, and an int also converts if the parameter turns out to be a float. The floor only makes the car stop shorter, never closer. I assume the car starts left of the slots. This is probably so, since soil lies only from x 4 on and the second test backs the car to 6.5 without trouble.

The same new test then sends "load Field1", exactly as the slots test does to redraw. After `wait 0.5`, `SoilParent` must be empty, a fresh snapshot must hold 1 or 2 tools, and every one of them must have its renderer off. In that test the reloaded field is still Waste, since it draws tools again, so a fresh draw is the right expectation. I leave out the speed after the reload. Nothing nearby states where the reloaded car stands relative to the band, and any speed assertion would rest on that guess.

Every existing assertion stays as it was. Besides the slots test's `Start` call, which now keeps its lines, the only existing line whose wording changes is in the first test, where the click now comes from a named `TooParent` transform so its count can be read before and after. Its comment about the click moving the tool under `ToolsBag` remains true. No new imports are needed: `List<GameObject>` comes from System.Collections.Generic and `Mathf` from UnityEngine, both already in use.

@@ -9,6 +9,30 @@
 using Xunit;
 
 public class PloughTests {
+    // Snapshots the tools under TooParent, because collecting one moves it out and shifts the
+    // indices of the rest.
+    private static List<GameObject> FieldTools() {
+        Transform parent = GameObject.Find("TooParent").transform;
+        List<GameObject> found = new List<GameObject>();
+        for (int i = 0; i < parent.childCount; i++) {
+            found.Add(parent.GetChild(i).gameObject);
+        }
+        return found;
+    }
+
+    // Collects the tools one at a time and waits for each to be destroyed before the next click,
+    // so two tools sharing a name are never confused. Each must add one collect sound.
+    private static void CollectAll(List<GameObject> field, List<string> lines) {
+        int sounds = lines.FindAll(l => l.StartsWith("[sound] item_collect")).Count;
+        foreach (GameObject tool in field) {
+            GameHost.Execute("click " + tool.name);
+            Assert.Equal("ToolsBag", tool.transform.parent.name);
+            GameHost.Execute("wait 1");
+            Assert.True(tool == null);
+        }
+        Assert.Equal(sounds + field.Count, lines.FindAll(l => l.StartsWith("[sound] item_collect")).Count);
+    }
+
     [Fact]
     public void PloughLaysSoilBetweenTheMarkersDigsUpAToolAndTheFinishRecordsAlready() {
         List<string> lines = FieldRun.Start("Waste", "犁工具1");
@@ -25,12 +49,20 @@
         // Clicking the first dug-up tool moves it under ToolsBag. A second later it has been
         // destroyed, and Unity's overloaded == makes a destroyed object equal null, hence
         // Assert.True(tool == null) rather than Assert.Null.
-        GameObject tool = GameObject.Find("TooParent").transform.GetChild(0).gameObject;
+        Transform field = GameObject.Find("TooParent").transform;
+        int buried = field.childCount;
+        GameObject tool = field.GetChild(0).gameObject;
         GameHost.Execute("click " + tool.name);
         Assert.Equal("ToolsBag", tool.transform.parent.name);
+        // The clicked tool leaves TooParent at once, and a second tool, if drawn, stays there
+        // until it is clicked itself.
+        Assert.Equal(buried - 1, field.childCount);
         GameHost.Execute("wait 1");
         Assert.True(tool == null);
         Assert.Contains("[sound] item_collect_1", lines);
+        // Collecting whatever is left empties TooParent before the finish.
+        CollectAll(FieldTools(), lines);
+        Assert.Equal(0, field.childCount);
 
         // Past the finish, the 7 second wait covers the return to SelectScene, where row 1 must
         // now hold Already and RedSoilLand.
@@ -112,7 +144,7 @@
 
     [Fact]
     public void WasteLandHidesOneOrTwoToolsInDistinctSlotsThatThePloughDigsUp() {
-        FieldRun.Start("Waste", "犁工具1");
+        List<string> lines = FieldRun.Start("Waste", "犁工具1");
         HashSet<int> counts = new HashSet<int>();
         Transform tools = null;
         Vector3[] buried = null;
@@ -153,6 +185,10 @@
             Assert.Equal(buried[i].y - 0.3f, tool.position.y, 3);
         }
 
+        // Every dug-up tool can then be collected, leaving TooParent empty.
+        CollectAll(FieldTools(), lines);
+        Assert.Equal(0, tools.childCount);
+
         // On Already land there is no TooParent at all.
         FieldRun.Start("Already", "YellowGrowCar");
         GameHost.Execute("wait 1");
@@ -180,7 +216,50 @@
             victories += Camera.main.transform.GetChild(i).name == "LidiVictory(Clone)" ? 1 : 0;
         }
         Assert.Equal(1, victories);
+        // Nothing was collected, so the dug-up tools still lie in the field at the finish.
+        Assert.InRange(GameObject.Find("TooParent").transform.childCount, 1, 2);
         GameHost.Execute("wait 6");
         Assert.Single(lines.FindAll(l => l == "[scene] SelectScene"));
+        // Leaving them there does not hold back the record.
+        Assert.Equal("Already", FieldRun.Get("LandState"));
+        Assert.Equal("RedSoilLand", FieldRun.Get("LandName"));
+    }
+
+    [Fact]
+    public void ToolsStayBuriedUntilThePloughPassesAndAReloadDrawsAFreshField() {
+        List<string> lines = FieldRun.Start("Waste", "犁工具1");
+        GameHost.Execute("wait 0.5");
+        List<GameObject> field = FieldTools();
+        int first = int.MaxValue;
+        foreach (GameObject tool in field) {
+            first = Mathf.Min(first, Mathf.FloorToInt(tool.transform.position.x));
+        }
+        // The plough hangs 2 behind the car, so with the car at least 1 short of the leftmost
+        // tool the plough is at least 3 short of every tool and none may be dug up yet.
+        FieldRun.DriveTo(first - 1);
+        foreach (GameObject tool in field) {
+            Assert.Equal("TooParent", tool.transform.parent.name);
+            Assert.False(tool.GetComponent<SpriteRenderer>().enabled);
+        }
+        Assert.DoesNotContain("[sound] item_jump", lines);
+
+        // Once the plough has passed them all, every tool shows and can be collected.
+        FieldRun.DriveTo(25);
+        GameHost.Execute("wait 1");
+        foreach (GameObject tool in field) {
+            Assert.True(tool.GetComponent<SpriteRenderer>().enabled);
+        }
+        CollectAll(field, lines);
+        Assert.Equal(0, GameObject.Find("TooParent").transform.childCount);
+
+        // A reload after that starts the field over: no soil, and one or two tools buried again.
+        GameHost.Execute("load Field1");
+        GameHost.Execute("wait 0.5");
+        Assert.Equal(0, GameObject.Find("SoilParent").transform.childCount);
+        List<GameObject> fresh = FieldTools();
+        Assert.InRange(fresh.Count, 1, 2);
+        foreach (GameObject tool in fresh) {
+            Assert.False(tool.GetComponent<SpriteRenderer>().enabled);
+        }
     }
 }
